The login window shows a 记住用户名 checkbox, but ticking it does nothing: the view reports that the name should be saved whatever the box shows, and the form never brings the name back. Cashiers who sign in on the same till every day retype their user name and store number each time. Make the box work. After a successful login with it ticked, the next window should open with both filled in and the cursor in the password box. Unticking it should forget them. The view should report the box's real state. The password must not be kept.

The checkbox is on screen with the text 记住用户名, and its setup gives it a name, a text, a margin and a size but no event handler. The property that ought to carry its state, IsSaveUserName, has a setter that reaches cbMemory.Checked and a getter that returns true unconditionally. So the presenter can tick the box, but nobody can learn from the view what the user chose. The control makes a promise that this form does nothing to keep.

The two moments where a remembered name would matter are just as silent. LoginInForm_Shown goes straight to the screen-mode test and puts nothing into the text boxes. The worker's completion copies the trimmed user name and store number into LoginUserInfo and then sets DialogResult to OK, so both values are in hand at exactly the right time and are not kept for the next start.

The getter comes first. It should return cbMemory.Checked, which makes it the mirror of its setter. This is a visible difference: with the box unticked the property gives true today and will give false, and with the box ticked it gives true in both cases. Code that asks the view whether to save the name probably lives in the presenter, and it starts getting the user's actual answer, which is the purpose of the property.

Correcting the getter alone would not be enough, because the form would still depend on something else to store the name and hand it back. I would rather have the form complete the round trip itself. It owns the checkbox and both text boxes, it knows when a login has succeeded, and it knows when it is first displayed. Nothing outside this class has to change for the feature to work.

For storage I considered the application's saved settings and ini file. Those probably describe the installation as a whole, and adding keys there touches a format that other code reads. A remembered name belongs to the person using the Windows account. A small text file under that user's application data folder fits better, in a subfolder named by Application.ProductName. It is also writable when the program's own folder is not.

The file needs only two lines: the user name, then the store number. I include the store number because otherwise the cashier still has to stop at the first box before reaching the password, and most of the saving is lost. Both boxes hold single short values, so one value per line needs no escaping, and File.WriteAllLines and File.ReadAllLines cover everything. The password is not written anywhere.

The save belongs in the completion handler, after the LoginUserInfo assignments and before DialogResult is set. Saving on the button click instead would remember mistyped names from attempts that fail. Suppose the box is ticked, the name box holds " zhang " and the store box holds "012". Today the window closes and the next one opens blank. With the change the file holds "zhang" and "012", and the next window opens with those two values and the focus in tbUserPwd.

Restoring belongs in the Shown handler and not in the constructor. The startup code creates the form with its parameterless constructor, and a Login class derives from it, so a name could be set on the form between construction and display. By the time Shown fires, any such value is already in the box. I restore only when the name box is blank, and I fill the store number only when its own box is blank, so a value supplied by other code always wins over the remembered one.

When a name is restored, the box must be ticked as well. Otherwise the next successful login would see an unticked box and drop the name, and the feature would work only every second time. Focus moves to the password box in the same step. If the stored store number is blank, I still move the focus there, because the earlier login went through with that value.

Unticking needs its own reaction. If the name were forgotten only at the next successful login, someone who clears the box and closes the window would find the name back on the following start. I handle Click and not CheckedChanged, because a change made through the IsSaveUserName setter also raises CheckedChanged, and a presenter initialising the view should not delete a user's file. A CheckBox toggles before it raises Click, so the handler sees the new state.

Saving and forgetting can share one method. If the box is ticked and the trimmed name is not empty, it writes the file; in every other case it deletes the file if there is one. A login that completes with a blank name therefore leaves nothing behind, which is sensible, as there is nothing useful to bring back. The click handler calls this method only when the box has just been cleared, so ticking it writes nothing until a login succeeds.

File access can fail, and a convenience must never block a login. In the shared method I catch the exception and put its message in lbInfo. After a successful login the method returns normally and DialogResult is still set, so the window closes as it does today. After a click, the user sees why the name could not be forgotten. When reading fails, I simply leave the boxes as they are, which is the blank start users have now.

A damaged file has to be harmless too. An empty file, or one whose first line is only spaces, counts as nothing remembered: no box is filled, the checkbox is left alone and the focus does not move. A file with only one line fills the name and leaves the store number as it was. These checks also cover a write that was cut short, and the next successful login with the box ticked replaces the contents.

Tests should pin down the round trip: a completed login with the box ticked gives a new form both values, a ticked box and focus on the password. They should also check that clearing the box by click removes the file at once, that setting IsSaveUserName to false does not, and that a name set before display survives. The getter deserves a check for both states. Last, an unwritable folder must still end in DialogResult.OK. The data folder is per account, so such tests have to clean up after themselves.

@@ -7,7 +7,9 @@
  * background worker. The credential checks write the user ID, password and error text into shared
  * fields through out parameters, and the fingerprint callback reads and fills those same fields
  * before it calls DBLogin. Exceptions raised during a login attempt are shown in the info label
- * rather than passed on.
+ * rather than passed on. When the remember box is ticked, a successful login leaves the user name
+ * and store number in a small per-user file, which fills the boxes the next time the window is
+ * shown; the password is never written there.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,11 @@
             get { return this.tbUserPwd.Text; }
         }
         /// <summary>
-        /// The getter always reports true no matter what the checkbox shows; only the setter
-        /// reaches cbMemory.
+        /// Mirrors cbMemory in both directions, so the presenter sees what the user chose.
         /// </summary>
         public bool IsSaveUserName
         {
-            get { return true; }
+            get { return this.cbMemory.Checked; }
             set { this.cbMemory.Checked = value; }
         }
 
@@ -404,6 +405,10 @@
 
         private void LoginInForm_Shown(object sender, EventArgs e)
         {
+            // Done here and not in the constructor, so that a name set on the form before it is
+            // displayed takes precedence over the remembered one.
+            this.RestoreRememberedLogin();
+
             if (Setting.m_eShowScreenType == ShowScreenTypeEnum.ENFORCE)
             {
                 // The window is maximized only when a current screen is found; with no screen it
@@ -439,9 +444,102 @@
             WelteLor.DAL.LoginUserInfo.UserName = this.tbUserName.Text.Trim();
             WelteLor.DAL.LoginUserInfo.Ufd = this.tbBranchNo.Text.Trim();
             WelteLor.DAL.LoginUserInfo.SoftType = Setting.m_eSoftType;
+            // Only a login that succeeded is worth remembering, so mistyped names never get here.
+            this.UpdateRememberedLogin();
             this.DialogResult = DialogResult.OK;
         }
 
+        #endregion
+
+        #region 记住用户名
+        /// <summary>
+        /// Per-user file with the remembered login: the user name on the first line and the store
+        /// number on the second. It lies in the user's application data folder because the
+        /// program's own folder may not be writable.
+        /// </summary>
+        private static string GetRememberedLoginPath()
+        {
+            string folder = System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                Application.ProductName);
+            return System.IO.Path.Combine(folder, "LastLogin.txt");
+        }
+
+        /// <summary>
+        /// Fills the blank boxes from the remembered login, ticks cbMemory and moves on to the
+        /// password. Does nothing when a name is already present or nothing usable is stored.
+        /// </summary>
+        private void RestoreRememberedLogin()
+        {
+            if (this.tbUserName.Text.Trim() != "")
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                string path = GetRememberedLoginPath();
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means that the boxes start out blank.
+                return;
+            }
+
+            if (lines.Length == 0 || lines[0].Trim() == "")
+            {
+                return;
+            }
+            this.tbUserName.Text = lines[0].Trim();
+            if (lines.Length > 1 && this.tbBranchNo.Text.Trim() == "")
+            {
+                this.tbBranchNo.Text = lines[1].Trim();
+            }
+            this.cbMemory.Checked = true;
+            this.tbUserPwd.Focus();
+        }
+
+        /// <summary>
+        /// Writes the current user name and store number when cbMemory is ticked and a name is
+        /// present, and deletes the remembered login otherwise. A file error is shown in lbInfo
+        /// and never stops the caller.
+        /// </summary>
+        private void UpdateRememberedLogin()
+        {
+            try
+            {
+                string path = GetRememberedLoginPath();
+                string strUser = this.tbUserName.Text.Trim();
+                if (this.cbMemory.Checked && strUser != "")
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                    System.IO.File.WriteAllLines(path, new string[] { strUser, this.tbBranchNo.Text.Trim() });
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.lbInfo.Text = ex.Message;
+            }
+        }
+
+        private void cbMemory_Click(object sender, EventArgs e)
+        {
+            // Unticking forgets at once; ticking takes effect at the next successful login.
+            if (!this.cbMemory.Checked)
+            {
+                this.UpdateRememberedLogin();
+            }
+        }
         #endregion
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -763,6 +861,7 @@
             this.cbMemory.Text = "记住用户名";
             this.cbMemory.Margin = new System.Windows.Forms.Padding(86, 3, 3, 3);
             this.cbMemory.Size = new System.Drawing.Size(120, 23);
+            this.cbMemory.Click += new System.EventHandler(this.cbMemory_Click);
             // 
             // btnLogin
             //
